A timer that is driven by Sleep and Wake loses its progress every time it sleeps: the next Wake always counts the full interval again. A source that goes to sleep and wakes more often than its interval may therefore never tick, even though it has been awake far longer than one interval in total. Let a timer be told, as an opt-in, to continue an interrupted countdown from where it stopped when it is woken. Timers that do not ask for this, and auto-run timers, must behave exactly as they do today.

Sleep sets the underlying timer to an infinite due time and clears IsEnabled. Nothing records how far the countdown had got. Wake then calls Change with the whole of interval_, so the time already spent awake is thrown away. That is the entire cause: the class knows the length of a countdown but not when it began.

For a one-shot timer this matters more than it first seems. Take an interval of 500 milliseconds and a source that is awake for 300 milliseconds at a time, with sleeps in between. Today each Wake asks for 500 and each Sleep cancels it 200 milliseconds short, so the tick never comes, however often the cycle repeats. With a resumed countdown, the first Sleep leaves about 200 milliseconds, and the second awake stretch reaches the tick.

I make this a settable property, IsResumable, that is false unless someone sets it. Restarting the full interval is a legitimate behaviour that existing code may rely on, and WeakTimerManager already calls Sleep and Wake on these timers. A property also leaves the constructor's signature alone, so the existing three-argument construction compiles and means the same thing. Whether the manager should switch the option on for its timers is a separate decision.

The obvious cheap alternative is to let Sleep write the remaining time into interval_. I reject it because interval_ is what the public Interval getter returns, and a later Wake would then reuse the shortened value as if it were the real interval. Another option is to let the timer run through sleep and hold back the tick, but that counts time asleep, which is not what continuing from where it stopped means. So the remainder gets its own nullable field, and interval_ keeps its meaning.

To measure progress I use a Stopwatch rather than the wall clock, since a clock adjustment must not lengthen or shorten a countdown. Its IsRunning state also answers whether a countdown is pending at all, so no extra flag is needed. I keep the measurement going whether or not the option is set, and consult IsResumable only in Sleep. Someone can then turn the option on in the middle of a countdown and the next Sleep still knows the correct elapsed time.

The length being measured has to be stored as well, because a resumed countdown is shorter than the interval. With an interval of 1000 milliseconds and a Sleep after 400, the present code makes Wake pass 1000 to Change; the new code passes about 600. If the timer sleeps again 250 milliseconds later, the remainder must be about 350, which is 600 minus 250. Subtracting from the interval would give 750 and hand back time that was already used.

Sleep may be called twice in a row, since its guard only looks at timer_ and IsAutoRun. The second call must not wipe or recompute the remainder. After the first Sleep the stopwatch is stopped and reset, so the second one finds nothing running and leaves the stored value alone. If the option has been switched off in the meantime, Sleep discards the remainder, and the following Wake uses the full interval.

Once a countdown has run out and its tick is being delivered, there is nothing left to continue. OnTimer therefore resets the stopwatch and clears the remainder before it goes on to the source. A Sleep and Wake after that tick start the full interval, just as they do now. This has to happen before the source is called, because AnimatedSource sets Interval on the timer it receives as sender, and clearing afterwards could erase the record of the countdown that the source has just begun.

Setting Interval is an explicit new schedule, so it replaces any stored remainder. An infinite interval needs care: it converts to -1 milliseconds, which stops the timer, and it must not be measured as though it were a real countdown. Otherwise a later Sleep would compute a negative remainder, clamp it to zero, and the next Wake would tick at once on a timer that was meant to be stopped. The manager assigns exactly that infinite value, so I treat it as no countdown at all.

Threads are the subtle part. The timer callback does not come from the thread that calls Sleep, so the two can overlap. If the callback is already on its way when Sleep clears IsEnabled, OnTimer returns and today that tick is simply lost. With the option on, Sleep records a remainder of zero, the callback leaves it untouched because the timer is disabled, and the next Wake delivers the tick at once.

A zero due time brings its own hazard. Wake currently arms the timer first and sets IsEnabled afterwards. With a due time of zero, the callback could run between those two steps, find the timer disabled and drop the tick. Swapping the steps would cure that, but it would also leave IsEnabled true if Change rejects the interval, which is not what happens now. Instead, Wake does both under a lock, and OnTimer reads IsEnabled under the same lock. The order stays and the gap closes.

The lock covers only the bookkeeping and the Change calls, never the call into the source, so a source is free to set Interval or call Sleep from its tick. One narrow overlap remains: if a callback is already queued and both Sleep and Wake run before it starts, that callback and the resumed zero countdown may each tick. A queued callback can already outlive a quick Sleep and Wake today, so I accept this rather than tag every schedule with a generation number.

The arming code now serves both the Interval setter and Wake, so it moves into one helper along with the comment about the infinite period. Inside it, Change runs before the record is updated, so a rejected due time still throws from the same call and leaves the previous measurement in place. Sleep's calculation gets a small helper too. The comment at the top of the file should mention the option, because it is where the roles of Wake and Sleep are described.

Tests should pin the default first: with the option off, Sleep partway through and Wake must still wait a full interval. With it on, they should check that several short awake stretches add up to a single tick, that a double Sleep keeps the remainder, that a Sleep after a tick leads to a full interval, and that setting Interval while asleep discards the remainder. An infinite interval must never tick after Sleep and Wake. Since these depend on real time, the intervals should be long and the margins generous.

@@ -3,10 +3,12 @@
  * that source alive. Each scheduling, made by setting Interval or calling Wake, fires OnTimer
  * once, and OnTimer forwards to the source's OnTick; nothing here re-arms the timer afterward.
  * Auto-run timers start at construction and ignore Wake and Sleep, while others start stopped and
- * are driven by Wake and Sleep. Once the source is collected, or an auto-run timer fires while
- * disabled, the underlying timer is disposed for good.
+ * are driven by Wake and Sleep. Wake normally starts the full interval; with IsResumable set, it
+ * continues the countdown that Sleep interrupted. Once the source is collected, or an auto-run
+ * timer fires while disabled, the underlying timer is disposed for good.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Windows.System.Threading;
 using Windows.UI.Xaml;
@@ -36,6 +38,13 @@
 
         public bool IsAutoRun { get; set; }
 
+        /// <summary>
+        /// when true, Sleep keeps the unexpired part of the countdown and the next Wake continues
+        /// from it; when false (the default), Wake starts the full interval again.
+        /// Read when Sleep is called; has no effect on auto-run timers, which ignore Sleep
+        /// </summary>
+        public bool IsResumable { get; set; }
+
         System.Threading.Timer Timer { get { return timer_; } }
         private WeakReference<IWeakTimerEvent> WeakSource { get; set; }
         
@@ -56,16 +65,28 @@
 
                 if (timer_ != null)
                 {
-                    // The period stays infinite, so the timer fires once after the interval;
-                    // InfiniteTimeSpan converts to -1 milliseconds, which stops it.
-                    timer_.Change(Convert.ToInt32(interval_.TotalMilliseconds), Timeout.Infinite);
+                    // A new interval replaces whatever was left of an earlier countdown.
+                    StartCountdown(interval_);
                 }
             }
         }
         
         private void OnTimer(object state)
         {
-            if (!IsEnabled)
+            bool is_due;
+            lock (countdown_lock_)
+            {
+                is_due = IsEnabled;
+                if (is_due)
+                {
+                    // This countdown is used up, so a later Sleep has nothing to keep. A disabled
+                    // timer leaves the record alone: Sleep may just have saved this very tick.
+                    countdown_.Reset();
+                    remaining_ = null;
+                }
+            }
+
+            if (!is_due)
             {
                 if (IsAutoRun)
                 {
@@ -93,9 +114,14 @@
             // restart a pending countdown.
             if (timer_ == null || IsEnabled || IsAutoRun) return;
 
-            timer_.Change(Convert.ToInt32(interval_.TotalMilliseconds), Timeout.Infinite);
-
-            IsEnabled = true;
+            // The remaining time can be zero. The lock makes OnTimer wait until IsEnabled is set,
+            // so that an immediate callback is not dropped.
+            lock (countdown_lock_)
+            {
+                StartCountdown(remaining_ ?? interval_);
+
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -104,12 +130,58 @@
         public void Sleep()
         {
             if (timer_ == null || IsAutoRun) return;
-            timer_.Change(Timeout.Infinite, Timeout.Infinite);
-
-            IsEnabled = false;
+            lock (countdown_lock_)
+            {
+                timer_.Change(Timeout.Infinite, Timeout.Infinite);
+                PauseCountdown();
+
+                IsEnabled = false;
+            }
         }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// arms the timer for one callback after the due time and starts measuring the countdown
+        /// </summary>
+        private void StartCountdown(TimeSpan due)
+        {
+            lock (countdown_lock_)
+            {
+                // The period stays infinite, so the timer fires once after the due time;
+                // InfiniteTimeSpan converts to -1 milliseconds, which stops it.
+                timer_.Change(Convert.ToInt32(due.TotalMilliseconds), Timeout.Infinite);
+
+                remaining_ = null;
+                countdown_due_ = due;
+                countdown_.Reset();
+                // An infinite due time is no countdown, so there is nothing to measure.
+                if (due != Timeout.InfiniteTimeSpan)
+                {
+                    countdown_.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// stops measuring and, for a resumable timer, keeps the unexpired time for the next Wake.
+        /// The caller holds countdown_lock_
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!IsResumable)
+            {
+                remaining_ = null;
+            }
+            else if (countdown_.IsRunning)
+            {
+                // When nothing is running, as in a repeated Sleep, the saved time stays as it is.
+                TimeSpan left = countdown_due_ - countdown_.Elapsed;
+                remaining_ = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            countdown_.Reset();
+        }
 
         private void Stop()
         {
@@ -132,6 +204,16 @@
         private System.Threading.Timer timer_;
         private TimeSpan interval_;
 
+        // Guards the countdown record, which OnTimer touches from another thread than Sleep and
+        // Wake. It is never held while the source's OnTick runs.
+        private readonly object countdown_lock_ = new object();
+        // Runs while a countdown is pending.
+        private readonly Stopwatch countdown_ = new Stopwatch();
+        // Length of the current countdown; shorter than interval_ after a resume.
+        private TimeSpan countdown_due_;
+        // Time left when Sleep interrupted a resumable countdown, otherwise null.
+        private TimeSpan? remaining_;
+
         /// <summary>
         /// 析构函数
         /// </summary>
